Building the protobuf model goes wrong in several ways when the contract type has subclasses. A contract type whose public members carry no member attribute is never registered, and if it has a subclass the build throws a NullReferenceException. A closed subclass of a generic base, such as one deriving from Relation<int, string>, makes the build throw. When a subclass cannot be registered, for example because it lacks the contract attribute, the failure is ignored and the build still reports success. The model should register exactly the direct subclasses of each type. A subclass that cannot be registered should make the build fail, as a bad member type already does.

AddTypeToTypeModel registers a contract type, walks its members' types and then calls AddSubTypes to attach every direct subclass from the same assembly as a protobuf subtype. The call to AddSubTypes is a bare statement, and the method goes on to return true whatever it reports. AddSubTypes itself returns false in two unrelated cases. One is when the assembly holds no subclass, which is normal. The other is when a subclass fails to register. Because both collapse into one value that nobody reads, a subclass lacking the contract attribute is silently dropped. The base still gets an AddSubType entry for it, so the model is probably left pointing at a subtype that was never set up with its fields.

The second problem sits in the member branch. When a contract type has public members but none carries the configured member attribute or DBMemberAttribute, the filtered sequence is empty. The inner `if (members.Count() > 0)` is skipped and there is no else. So metaType stays null, typeModel.Add is never called and the type never enters types. Without subclasses that type is simply missing from the model. With a subclass, AddSubTypes reaches metaType.GetFields() on null. Take a contract Animal whose only public property Name is unmarked, plus a contract Dog deriving from it. Today the search finds Dog, because IsSubclassOf is true and the base name is "Animal", and the build throws a NullReferenceException. With the fix Animal is registered with no fields, just like the existing branch for a contract type with no public members at all. Dog then gets subtype number 1, because with neither fields nor subtypes the tie in the doc comment gives 1.

The third problem is how subclasses are picked for a generic base. Every candidate whose base type has the same name passes, and then MakeGenericType is called on it with the base's generic arguments. A closed subclass such as `class Pair : Relation<int, string>` is not a generic definition, so MakeGenericType throws InvalidOperationException and the whole build fails. A definition `Sub<A, B> : Relation<B, A>` is closed with the arguments in the wrong order. It ends up registered under a base it does not derive from. A definition with a different arity, or with constraints that the base's arguments break, throws too. For a non-generic base the old filter also accepts an open generic definition `Sub<A> : Base`. That hands protobuf-net an open generic subtype, which probably fails later.

I keep the name match from IsSubclassOfGeneric, but only as a cheap prefilter. It already returns exactly "the immediate base has this name" and works for non-generic bases as well. The exact decision moves into a new static helper, GetDirectSubType, which returns the type to register or null. A candidate that is not a generic definition is kept only if its BaseType equals the type itself, so Pair is kept under Relation<int, string> and skipped under Relation<long, string>. A generic definition is kept only if its arity matches the base's generic arguments and the base has some. Even then, it is closed with those arguments and kept only if the closed type's BaseType equals the base exactly. MakeGenericType throws ArgumentException on a constraint violation, and I treat that as "no such subtype". Sub<A, B> : Relation<A, B> under Relation<int, string> gives Sub<int, string> as before. The swapped-argument definition and `Sub<A>` under a non-generic base now give null.

I considered rewriting IsSubclassOfGeneric to compare generic type definitions instead of names. That would not be enough on its own, because matching the definition still says nothing about how the arguments line up. The final comparison of the closed base type against the actual type settles all of these cases in one place. I also considered restructuring AddSubTypes into a flat loop. Keeping the existing `if` around the loop and swapping only the name test for a null check leaves the numbering code exactly where it is. That matters because the subtype numbers are part of the wire format.

The numbering rule in the doc comment does not change, and the example holds. Base fields 1 and 2 with no subtypes give 3, and a second subclass then gets 4. One detail follows from the new prefilter. A candidate that matches by name but is rejected by GetDirectSubType is skipped before any number is computed. So it does not take up a number the way a registered subtype would.

AddSubTypes now returns true when there is nothing to attach, and false only when AddTypeToTypeModel fails for a subclass. The caller checks that result and returns false from AddTypeToTypeModel. This matches how the member walk already treats a member type it cannot register. Both doc comments are rewritten to say so, since "Returns false when the assembly holds no subclass" would otherwise be false.

Callers will notice one change. A contract type with a subclass that lacks the contract attribute used to produce a serializer. Now the build fails, and the factory probably returns null as it does for any other registration failure. AddType<TSubClass> likewise returns false in that case. I think this is the intent: the model could not have represented that subclass correctly anyway.

There are some edge cases. Interfaces and Object have a null BaseType, so IsSubclassOfGeneric rejects them before the helper is reached. The type itself is never its own subclass, because its BaseType differs from it. The no-subclass path still adds nothing to the model, and only its return value changes from false to true. Cycles through a subclass are still cut by the types list. Each type is added there before AddSubTypes runs, so a Dog member typed Animal returns true at once.

A test should cover the unmarked-members base with a subclass: no exception, and the subclass registered as number 1. It should cover a closed Pair under Relation<int, string>: registered as is, and absent under another closing. It should check that a swapped-argument definition and a constraint-violating definition are both skipped without exceptions. A subclass without the contract attribute must make GetProtobufSerializer return null. A two-field base with two subclasses should still get subtype numbers 3 and 4.

@@ -181,7 +181,8 @@
 		/// <summary>
 		/// A type already listed returns true at once. Custom generic arguments are registered
 		/// before the type itself, and a custom type needs the configured contract attribute or
-		/// DBContractAttribute, otherwise the result is false.
+		/// DBContractAttribute, otherwise the result is false. A contract type is also false when
+		/// one of its direct subclasses cannot be registered.
 		/// </summary>
 		static bool AddTypeToTypeModel(List<Type> types, RuntimeTypeModel typeModel, Type type)
 		{
@@ -294,6 +295,14 @@
 								#endregion
 
 							}
+							else
+							{
+								// Public members exist but none carries a member attribute: the
+								// type is registered with no fields, like a member-less one, so
+								// metaType is never null when subclasses are added below.
+								metaType = typeModel.Add(type, true);
+								types.Add(type);
+							}
 						}
 						else
 						{
@@ -304,7 +313,12 @@
 						}
 
 						#region Add sub classes
-						AddSubTypes(types, typeModel, metaType, type); 
+						// A subclass that cannot be registered fails the whole type, just as an
+						// unregisterable member type does.
+						if (!AddSubTypes(types, typeModel, metaType, type))
+						{
+							return false;
+						}
 						#endregion
 
 						return true;
@@ -337,26 +351,22 @@
 		/// Registers each direct subclass in the type's assembly as a protobuf subtype, numbered
 		/// one past the highest field or subtype number. Example: base fields 1 and 2 with no
 		/// subtypes give 3; a second subclass then gets 4; with neither fields nor subtypes the tie
-		/// gives 1. Returns false when the assembly holds no subclass.
+		/// gives 1. An assembly without a subclass is no error and gives true; false comes back
+		/// only when a subclass cannot itself be registered.
 		/// </summary>
 		static bool AddSubTypes(List<Type> types, RuntimeTypeModel typeModel, MetaType metaType, Type type)
 		{
 			Assembly assembly = Assembly.GetAssembly(type);
-			bool isGenericType = type.IsGenericType;
-			IEnumerable<Type> subClasses = assembly.GetTypes().Where(t => isGenericType ? IsSubclassOfGeneric(t, type) : t.IsSubclassOf(type));
-			if (subClasses != null && subClasses.Count() != 0)
+			// The name match only narrows the candidates; GetDirectSubType decides which of them
+			// derive from exactly this type and which type to register for each.
+			IEnumerable<Type> subClasses = assembly.GetTypes().Where(t => IsSubclassOfGeneric(t, type));
+			if (subClasses.Count() != 0)
 			{
 				foreach (Type subType in subClasses)
 				{
-					if (subType.BaseType.Name == type.Name)
+					Type subTypeToAdd = GetDirectSubType(subType, type);
+					if (subTypeToAdd != null)
 					{
-						Type subTypeToAdd = subType;
-						// A generic subclass definition is closed with the base's generic
-						// arguments, so it must take the same type parameters.
-						if (isGenericType)
-						{
-							subTypeToAdd = subType.MakeGenericType(type.GetGenericArguments());
-						}
 
 						int baseIndex = 0;
 						ValueMember[] baseFields = metaType.GetFields();
@@ -390,12 +400,9 @@
 						}
 					}
 				}
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -411,6 +418,39 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the type to register as a protobuf subtype of type, or null when candidate does
+		/// not derive directly from exactly that type. A generic subclass definition is closed
+		/// with the base's generic arguments first: under Relation&lt;int, string&gt;, a definition
+		/// Sub&lt;A, B&gt; : Relation&lt;A, B&gt; gives Sub&lt;int, string&gt;, while one deriving
+		/// from Relation&lt;B, A&gt;, or one the arguments cannot close, gives null.
+		/// </summary>
+		static Type GetDirectSubType(Type candidate, Type type)
+		{
+			if (!candidate.IsGenericTypeDefinition)
+			{
+				// A closed or non-generic subclass keeps its own base, so it must match as is.
+				return candidate.BaseType == type ? candidate : null;
+			}
+
+			Type[] args = type.GetGenericArguments();
+			if (args.Length == 0 || candidate.GetGenericArguments().Length != args.Length)
+			{
+				return null;
+			}
+
+			try
+			{
+				Type closed = candidate.MakeGenericType(args);
+				return closed.BaseType == type ? closed : null;
+			}
+			catch (ArgumentException)
+			{
+				// The base's arguments break a constraint of the subclass definition.
+				return null;
+			}
 		}
 
 		/// <summary>
